The image display only accepts JPEG, PNG, GIF and icon data. An image configured as a BMP or TIFF file is silently dropped and the display stays empty. There is also a second weakness: all decoders share one memory stream that is never rewound. A decoder that fails may leave the position in the middle of the data, so the next format can be rejected even when it would have decoded. Images in BMP and TIFF should display too, and every format attempt should see the complete image data. The existing formats keep their order of precedence.

Today `loadImage` fetches the bytes from `ConfigLoader.Instance.ImageDataByName` and returns early when there are none, leaving `model.Image` alone. Otherwise it sets `model.Image` to null, opens a single `MemoryStream` over the bytes and runs four nearly identical blocks. Each block checks whether `model.Image` is still null, builds a JPEG, PNG, GIF or icon decoder on that same stream with `BitmapCacheOption.OnLoad`, takes `Frames[0]`, freezes it and assigns it. Any exception is swallowed by an empty catch.

The first gap is format coverage. WPF ships decoders for BMP and TIFF in the same namespace the file already imports, but the method never tries them. A configured BMP, which starts with the bytes "BM", fails all four attempts and leaves `model.Image` null, so the control shows nothing. Nothing signals the failure.

The second weakness is the shared stream. Nothing between the four attempts resets `stream.Position`. If the JPEG decoder reads a few bytes before it gives up, the PNG decoder starts at that offset unless it seeks back to the start by itself, and the code does not rely on that. The comment above the using block even states that every decoder reads this one stream. Whether a later format decodes therefore depends on how far the earlier failing decoders happened to read, which is fragile. Adding two more decoders to the end of the chain would only make this worse.

Adding two more copies of the same try/catch block would push the method to six repetitions, each one a chance for a copy mistake such as a missing `Freeze`. So I am reshaping the method around a single ordered table of decoder factories. I will add a private static readonly array of `Func<Stream, BitmapDecoder>`. It lists JPEG, PNG, GIF and icon in their present order, followed by BMP and TIFF. All six use the same `BitmapCreateOptions.None` and `BitmapCacheOption.OnLoad` arguments as today. `Func` needs `using System;`, so that import is part of the change.

A new private static helper, `tryDecode`, takes the byte array and one factory. It opens its own fresh `MemoryStream` over the data, builds the decoder, takes `Frames[0]`, freezes the frame and returns it. It returns null when anything throws. Since each attempt gets its own stream starting at position zero, no attempt can be affected by an earlier one. `OnLoad` still decodes the frame fully before the using block disposes the stream, so that comment stays true and moves into the helper along with the freeze comment.

`loadImage` keeps its early return when the data is null and still sets `model.Image` to null first. It then walks the table and assigns the first non-null frame, stopping there. The documented contract is unchanged: Image is untouched without data, and null if no decoder accepts the bytes. The file header lists the tried formats in order, so I will extend it with BMP and TIFF.

I considered `BitmapDecoder.Create`, which sniffs the format from the header bytes. It would shorten the code further. However, it would hand format selection to the platform, could pick up extra installed codecs, and would drop the explicit order of precedence this class has always documented. The ordered table keeps the current behaviour visible for the first four formats and adds the new ones only as a fallback. Re-copying the bytes per attempt costs a new `MemoryStream` wrapper, not a copy of the array, because `MemoryStream(byte[])` wraps the buffer. So the price is negligible.

Edge cases: an empty byte array is not null, so it still passes the early return. Every decoder then throws, and `model.Image` ends up null, as it does today. A decoder that constructs but yields no frames throws on `Frames[0]`, which the helper's catch turns into null, and the loop moves on to the next format. Valid JPEG, PNG, GIF and icon data still decode with the same decoder as before, because those factories come first and in the same order. The early `return` inside the loop means a JPEG never gets a second, later decoder assigned over it, mirroring the null checks that guarded each block before.

A caller that today receives a null `Image` for BMP or TIFF data will now receive a frozen `BitmapFrame` instead. That is the intended visible difference. For every other input the result is the same, or better in the case where a later format used to be rejected because of where the stream was left. The only caller I know of constructs the factory with `new SimpleImageDisplay()`, and that keeps working since the class, its constructor and the overridden members keep their signatures.

Walking through two inputs makes the difference concrete. Take a 24-bit BMP whose bytes begin "BM". Today the JPEG, PNG, GIF and icon attempts each throw, the empty catches swallow them, and `model.Image` stays null. With the new table those four still fail, then `BmpBitmapDecoder` gets a fresh stream at position zero, returns one frame, and `model.Image` becomes that frozen frame. Now take PNG data. Today it first goes through the JPEG decoder on the shared stream, and the PNG decoder then starts wherever that left the position. In the new version the PNG factory gets its own stream from the first byte and decodes the image regardless of what the JPEG attempt consumed.

Tests for this should feed a small byte array of each of the six formats and assert that `model.Image` is non-null, frozen, and has the expected pixel width. A PNG case should check that the JPEG attempt ahead of it does not interfere. Random bytes should leave `Image` null. When the config has no data for the name, a previously set `Image` should remain untouched.

The remaining comments need care. The comment above the using block in `loadImage` no longer applies and goes away. The "reached with a null Image only when JPEG decoding failed" comment describes the old block chain and disappears with it. I will replace them with a short note on the table explaining that order matters and the first frame wins, and a note in the helper on why each attempt gets its own stream.

@@ -1,9 +1,11 @@
 /*
  * Builds the model and view for an image display from a configuration XML element. The element's
  * Image attribute names an image whose bytes come from ConfigLoader for the model's device
- * configuration. The bytes are tried as JPEG, then PNG, then GIF, then icon, and the first format
- * that decodes becomes the model's Image. createControl supplies the matching view.
+ * configuration. The bytes are tried as JPEG, then PNG, then GIF, then icon, then BMP, then TIFF,
+ * and the first format that decodes becomes the model's Image. createControl supplies the matching
+ * view.
  */
+using System;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,17 @@
     public class SimpleImageDisplay : ACustomControlFactory
     {
         private const string _attribute_imagename = "Image";
+
+        // Decoders in the order they are tried; the first one that yields a frame becomes the Image.
+        private static readonly Func<Stream, BitmapDecoder>[] _decoderFactories =
+        {
+            stream => new JpegBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad),
+            stream => new PngBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad),
+            stream => new GifBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad),
+            stream => new IconBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad),
+            stream => new BmpBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad),
+            stream => new TiffBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)
+        };
 
         protected override ACustomControlModel aCreateModelFromNode(XPathNavigator stdnavi,
             XPathNavigator rootNavigator)
@@ -45,69 +58,38 @@
 
             model.Image = null;
 
-            // Every decoder reads this one stream; BitmapCacheOption.OnLoad decodes the frame
-            // fully before the using block disposes the stream.
+            foreach (Func<Stream, BitmapDecoder> createDecoder in _decoderFactories)
+            {
+                BitmapFrame frame = tryDecode(data, createDecoder);
+                if (frame != null)
+                {
+                    model.Image = frame;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first frame the decoder produces from data, frozen, or null if decoding fails.
+        /// </summary>
+        private static BitmapFrame tryDecode(byte[] data, Func<Stream, BitmapDecoder> createDecoder)
+        {
+            // Each attempt reads its own stream from the start, so a decoder that failed part way
+            // cannot leave the next one reading from the middle of the data. BitmapCacheOption.OnLoad
+            // decodes the frame fully before the using block disposes the stream.
             using (MemoryStream stream = new MemoryStream(data))
             {
-                if (model.Image == null)
+                try
                 {
-                    try
-                    {
-                        BitmapFrame frame = new JpegBitmapDecoder(stream, BitmapCreateOptions.None,
-                            BitmapCacheOption.OnLoad).Frames[0];
-                        // Freezing makes the frame read-only and usable from threads other than
-                        // the one that decoded it.
-                        frame.Freeze();
-                        model.Image = frame;
-                    }
-                    catch
-                    {
-                    }
+                    BitmapFrame frame = createDecoder(stream).Frames[0];
+                    // Freezing makes the frame read-only and usable from threads other than
+                    // the one that decoded it.
+                    frame.Freeze();
+                    return frame;
                 }
-
-                // Reached with a null Image only when JPEG decoding failed; each later block
-                // repeats the pattern with the next decoder, and a failure in any of them is
-                // swallowed.
-                if (model.Image == null)
+                catch
                 {
-                    try
-                    {
-                        BitmapFrame frame = new PngBitmapDecoder(stream, BitmapCreateOptions.None,
-                            BitmapCacheOption.OnLoad).Frames[0];
-                        frame.Freeze();
-                        model.Image = frame;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (model.Image == null)
-                {
-                    try
-                    {
-                        BitmapFrame frame = new GifBitmapDecoder(stream, BitmapCreateOptions.None,
-                            BitmapCacheOption.OnLoad).Frames[0];
-                        frame.Freeze();
-                        model.Image = frame;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (model.Image == null)
-                {
-                    try
-                    {
-                        BitmapFrame frame = new IconBitmapDecoder(stream, BitmapCreateOptions.None,
-                            BitmapCacheOption.OnLoad).Frames[0];
-                        frame.Freeze();
-                        model.Image = frame;
-                    }
-                    catch
-                    {
-                    }
+                    return null;
                 }
             }
         }
